The step offers two activation routes, one by test and one by list, but its code does nothing to make them behave as a single choice. Unless the markup happens to arrange it, both routes can be ticked together, the step can open with neither ticked, and clicking a route's title does nothing. Whatever acts on the step then gets an ambiguous or empty answer. The routes should always exclude each other, the test route should be preselected when nothing has been chosen, and clicking a title should pick its route. A selection already made must be kept.

The two routes are plain RadioButton fields, rbtnByTest and rbtnByList, each with a title label beside it. Page_Load is empty, and its own comment says that the controls show whatever state the markup gives them. Whether the two buttons form one choice therefore rests entirely on attributes in the markup, and the class that owns the choice guarantees nothing about it.

That matters because of how RadioButton works in ASP.NET. Two buttons exclude each other only if they share a GroupName. Without one, each is posted under its own name and the browser treats them as unrelated. Suppose the user picks the list route and then changes to the test route. With no shared group, both stay ticked and both Checked properties are true after the postback. With a shared group, the browser clears the first pick, so rbtnByTest.Checked is true and rbtnByList.Checked is false.

The second gap is the opening state. If the markup ticks neither button, both Checked values are false and the user can move on without choosing a route. I want the step to fall back to rbtnByTest in that case, since it is the first of the two choices. If rbtnByList is already ticked, by the markup, by the user or by wizard code that runs earlier, the condition fails and nothing is touched. The fallback is a change callers can notice: a step that used to open with no route ticked now opens with the test route ticked.

Timing decides where each part goes. The group name belongs in OnInit, because posted values are normally loaded between Init and Load, and the button works out its posted name from the group at that point. Filling in the empty Page_Load looks tempting but is too late: on a postback the button could already have been matched against the wrong name. The override calls the base first, so whatever WizardStepBase does at that stage still happens, and the child controls are in place by then.

The fallback belongs in OnPreRender instead. Guarding it with IsPostBack in Page_Load would be the usual form, but a wizard step is probably first shown during a postback caused by the previous step, and the guard would then skip the very moment it is needed. A check on the actual state just before rendering has no such dependence. A user control reaches this stage before its children do, so the radio buttons still render and register themselves with the final value.

I do not want to override a grouping the markup already has. If both buttons carry the same non-empty GroupName, it stays. If the names are empty or differ, both get the name from one constant. So "route" and "route" are left alone, while an empty name on either side leads to the shared one. The visible effect is the name under which the radio buttons post, which only matters to something reading the raw form; I consider that unlikely, but it should be checked.

For the titles, setting AssociatedControlID on lblChoice1 and lblChoice2 makes them render as label elements tied to their buttons instead of as spans. This lets a click on the title pick the route and gives assistive technology a name for the button. A style rule that targets spans could stop matching, so the look of the step deserves a glance. I leave the longer detail labels as ordinary text, because selecting or clicking in an explanation should not switch the route.

The comments at the top, at the route fields and on Page_Load must follow, since the first and last would otherwise claim that the class has no logic and the route comment would not mention that clicking a title picks its route. A test should pin down four things: with neither button ticked, only rbtnByTest is ticked after rendering; with rbtnByList ticked, it remains the only one; a group shared in the markup survives; and with differing or empty names, both buttons end up in the same group and a posted list choice is read back as the list route alone.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls of a wizard step for getting an activation key: four licence text boxes,
  * an e-mail box, a choice between two activation routes, navigation buttons, two dialogue boxes
- * and a test launcher. Page_Load is empty, so the shown code has no logic of its own.
+ * and a test launcher. The only logic here makes the two activation routes behave as one choice:
+ * they exclude each other, and one of them is always selected when the step is shown.
  */
 using System;
 using System.Web;
@@ -21,6 +22,11 @@
 {
 	public partial class RetrievalOfActivationKeyUserControl : WizardStepBase
     {
+        /// <summary>
+        /// Group shared by the two route buttons when the markup does not already group them.
+        /// </summary>
+        private const string RouteGroupName = "ActivationRoute";
+
         protected System.Web.UI.WebControls.Label lblPageTitle;
         protected System.Web.UI.WebControls.Label lblIntroduction;
         protected System.Web.UI.WebControls.Label lblStep1Title;
@@ -38,7 +44,8 @@
         protected System.Web.UI.WebControls.Label lblStep3Title;
         /// <summary>
         /// Each of the two route choices has a radio button with a title label and a detail label:
-        /// rbtnByTest with lblChoice1, and rbtnByList with lblChoice2.
+        /// rbtnByTest with lblChoice1, and rbtnByList with lblChoice2. Clicking a title label
+        /// selects its radio button.
         /// </summary>
         protected System.Web.UI.WebControls.RadioButton rbtnByTest;
         protected System.Web.UI.WebControls.Label lblChoice1;
@@ -59,12 +66,45 @@
 
         #region Load_Events
         /// <summary>
-        /// Loading this step runs no code here, so the controls show whatever state the markup
-        /// gives them.
+        /// Nothing happens at load time. The route choice is set up in OnInit and OnPreRender.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
         }
         #endregion Load_Events
+
+        #region Route_Choice
+        /// <summary>
+        /// Groups the route buttons before posted values are read, and ties each title to its button.
+        /// </summary>
+        protected override void OnInit(System.EventArgs e)
+        {
+            base.OnInit(e);
+
+            bool groupedInMarkup = rbtnByTest.GroupName.Length > 0
+                && rbtnByTest.GroupName == rbtnByList.GroupName;
+            if (!groupedInMarkup)
+            {
+                rbtnByTest.GroupName = RouteGroupName;
+                rbtnByList.GroupName = RouteGroupName;
+            }
+
+            lblChoice1.AssociatedControlID = rbtnByTest.ID;
+            lblChoice2.AssociatedControlID = rbtnByList.ID;
+        }
+
+        /// <summary>
+        /// Selects the test route if no route has been chosen by the time the step is shown.
+        /// </summary>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            if (!rbtnByTest.Checked && !rbtnByList.Checked)
+            {
+                rbtnByTest.Checked = true;
+            }
+
+            base.OnPreRender(e);
+        }
+        #endregion Route_Choice
     }
 }
